A row of the salary tax table only stores its numbers today. Nothing works out how much tax the row charges on a given amount. Nothing says whether MablaghAz and MablaghEla are inclusive. A row whose MablaghAz is above MablaghEla is accepted silently. IsDarsad is never used to choose between the percentage and the fixed amount. Every caller has to repeat these rules itself.

The row should answer these questions on its own:
- whether an amount falls inside it,
- what part of the amount it taxes,
- what tax it charges, and the total across a set of rows.

A reversed range should fail loudly rather than produce a negative result.

At present the class is a bag of stored values. MablaghAz and MablaghEla are Decimal bounds, MablaghMaliat is a Decimal fixed amount, DarsadMaliat is a Double percentage, and IsDarsad is a flag with a separate text form. The header comment says outright that nothing checks the order of the bounds and nothing uses IsDarsad to choose between the amount and the percentage. The comment on _mablaghAz says neither bound is marked inclusive or exclusive. Each of these decisions is pushed onto whoever holds a row, so two callers can easily read the same table differently.

The need comes from the row's own job. A tax table row exists to answer one question: for this salary amount, what does this row charge? Right now the row cannot answer that. The form that fills a list of these rows, and any code that later applies the table, would each have to re-derive the bracket rules. That is where an off-by-one at a bound or a mixed-up flag creeps in. I want the rule in one place, next to the data it reads.

First I have to fix the bound semantics, because everything else rests on them. I choose MablaghAz exclusive and MablaghEla inclusive, so a row covers amounts above MablaghAz up to and including MablaghEla. This makes adjacent rows that share a bound fit together without a gap or a double count. A row ending at 5000 and the next starting at 5000 split the amount cleanly at 5000. The comment on _mablaghAz is rewritten to state this, since its current wording would become false.

The range check becomes a method, HasValidRange, returning whether MablaghAz is not above MablaghEla. That matches the condition the header comment describes. Equal bounds are allowed and simply cover no amount. I deliberately make this a method rather than a read-only property. The row list is shown in a grid and read back from it with GetDataRows, and a grid bound to this type probably builds its columns from public properties. A new property could add a visible column, while a method leaves the grid exactly as it is. For the same reason the setters stay plain. The form builds rows with an object initializer, and the setters could reject a reversed pair midway through, before both bounds are set. So the check lives where the row is used, not where it is filled.

Contains answers whether an amount lies inside the row, using exactly the chosen semantics: amount greater than MablaghAz and amount at most MablaghEla. Overlaps compares two rows and is true only when they share part of their ranges. It tests that this MablaghAz is below the other MablaghEla and the other MablaghAz is below this MablaghEla, both strictly. With strict comparisons, rows (1000, 5000] and (5000, 9000] give 1000 < 9000 but 5000 < 5000 is false, so they do not overlap, which is right because they only meet at a bound.

TaxablePortion is the core of a progressive bracket. It returns the part of the amount that falls inside the row:
- nothing when the amount is at or below MablaghAz;
- otherwise the smaller of the amount and MablaghEla, minus MablaghAz.

Here the reversed range matters. If MablaghAz were above MablaghEla and the amount above MablaghAz, that formula would return a negative portion and quietly reduce tax. So TaxablePortion throws InvalidOperationException when HasValidRange is false, and CalculateMaliat inherits that. A bad table row then stops the calculation instead of producing a wrong salary figure. I keep the exception in the framework's own type, which is already in the System namespace the file imports.

CalculateMaliat is where IsDarsad finally chooses. If the portion is zero, the row charges nothing. When IsDarsad is set, the result is DarsadMaliat percent of the portion. The conversion follows exactly the cast the existing comment on _darsadMaliat already spells out: (Decimal)(_darsadMaliat / 100) times the portion. I extend that comment to say CalculateMaliat applies it this way. Otherwise the row charges the fixed MablaghMaliat once the amount passes MablaghAz. I considered scaling the fixed amount by the portion, but a fixed amount means a flat charge for reaching the bracket. Scaling it would turn it into a second percentage. IsDarsadString is not read, because it is only a text form and can drift from the flag. The flag is the value that decides.

A worked example with a percentage row: MablaghAz 1000, MablaghEla 5000, IsDarsad true, DarsadMaliat 10.
- Amount 3000: the portion is 3000 − 1000 = 2000, and the tax is 0.1m × 2000 = 200m.
- Amount 8000: the portion is capped at 5000 − 1000 = 4000, giving 400m.
- Amount 500 or exactly 1000: the portion is 0 and the tax is 0m.
Today none of these numbers can be obtained from the row at all; the caller must compute them.

A second example with a fixed row: MablaghAz 1000, MablaghEla 5000, IsDarsad false, MablaghMaliat 50.
- Amount 3000 or 8000: the row charges 50m.
- Amount 1000: it charges 0m.
With the bounds swapped, MablaghAz 5000 and MablaghEla 1000, any call to CalculateMaliat throws instead of returning a figure.

For a whole table I add a static CalculateTotalMaliat that sums CalculateMaliat over an IEnumerable of rows. This needs System.Collections.Generic, so the import is added. It assumes the rows do not overlap, and its comment says so and points to Overlaps as the way to find rows that would count an amount twice. I do not sort or validate the set inside the sum. Which of two overlapping rows is correct is a judgement for whoever maintains the table, not something the sum can decide. The header comment is rewritten to describe the new responsibility and to say that setting the properties still checks nothing.

Edge cases:
- Zero-width rows: with MablaghAz equal to MablaghEla and a larger amount, the minimum is MablaghEla, so the portion is 0 and the row charges 0m even when it is a fixed-amount row. That is consistent with "covers no amount".
- Negative amounts: they fall at or below any non-negative MablaghAz and give 0m.
- DarsadMaliat of NaN or an enormous value: the cast to Decimal would throw OverflowException, which I leave as is, since such a percentage is meaningless.
- Decimal-to-double precision: casting 0.1 from double gives 0.1m, so ordinary percentages come out exact.

Nothing existing changes:
- every property keeps its name, type and plain get and set;
- the object initializer in the form still compiles;
- the grid still shows and returns the same single row.

A test should pin down several things:
- the bound semantics at both edges: exactly MablaghAz gives 0m, and exactly MablaghEla is inside;
- the 200m and 400m percentage results above;
- the flat 50m row;
- the exception for a reversed range;
- Overlaps being false for rows that only touch and true for rows that share an interval;
- a two-row total such as (0, 1000] at 0 percent and (1000, 5000] at 10 percent on 3000, giving 200m.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of two Decimal bounds, MablaghAz and MablaghEla, a Decimal amount MablaghMaliat, a
  * Double percentage DarsadMaliat, and an IsDarsad flag with a separate text form. All are plain
- * stored properties with debugger-hidden fields and accessors. Nothing checks that MablaghAz is
- * not above MablaghEla, and nothing uses IsDarsad to choose between the amount and the percentage;
- * callers decide both.
+ * stored properties with debugger-hidden fields and accessors. The row also works out its own
+ * share of tax for an amount: it checks that MablaghAz is not above MablaghEla, treats the row as
+ * covering amounts above MablaghAz up to MablaghEla, and uses IsDarsad to choose between the
+ * percentage of that part and the fixed amount. Setting the properties still checks nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ALSARIA.EntityView;
 
@@ -14,8 +16,8 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Int32 _code;
     /// <summary>
-    /// Neither bound is marked inclusive or exclusive here; the code that compares an amount
-    /// against them decides that.
+    /// MablaghAz is exclusive and MablaghEla inclusive: Contains and TaxablePortion take an
+    /// amount above MablaghAz and up to MablaghEla as inside the row.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Decimal _mablaghAz;
@@ -25,7 +27,8 @@
     private Decimal _mablaghMaliat;
     /// <summary>
     /// Double, unlike the Decimal amounts, so applying it to one needs a cast, for example 10 / 100
-    /// of 5000m is (decimal)(10.0 / 100) * 5000m, giving 500m.
+    /// of 5000m is (decimal)(10.0 / 100) * 5000m, giving 500m. CalculateMaliat applies it to the
+    /// part of an amount inside the row in this way.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Double _darsadMaliat;
@@ -33,7 +36,7 @@
     private Boolean _isDarsad;
     /// <summary>
     /// Stored apart from _isDarsad, so setting IsDarsad leaves this text unchanged; both must be
-    /// set together.
+    /// set together. CalculateMaliat reads only IsDarsad.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private String _isDarsadString;
@@ -135,4 +138,78 @@
     		_isDarsadString = value;
     	}
     }
+    
+    /// <summary>
+    /// True when MablaghAz is not above MablaghEla. A row with equal bounds covers no amount.
+    /// </summary>
+    public Boolean HasValidRange()
+    {
+    	return _mablaghAz <= _mablaghEla;
+    }
+    
+    /// <summary>
+    /// True when the amount lies in this row: above MablaghAz and up to MablaghEla inclusive.
+    /// </summary>
+    public Boolean Contains(Decimal amount)
+    {
+    	return amount > _mablaghAz && amount <= _mablaghEla;
+    }
+    
+    /// <summary>
+    /// True when the two rows share part of their ranges, so an amount would be taxed by both.
+    /// Rows that only meet at a bound, one ending where the next begins, do not overlap.
+    /// </summary>
+    public Boolean Overlaps(JadvalMaliatiDetailView other)
+    {
+    	return _mablaghAz < other._mablaghEla && other._mablaghAz < _mablaghEla;
+    }
+    
+    /// <summary>
+    /// The part of the amount that falls inside this row: nothing up to MablaghAz, and nothing
+    /// above MablaghEla. Throws when MablaghAz is above MablaghEla.
+    /// </summary>
+    public Decimal TaxablePortion(Decimal amount)
+    {
+    	if (!HasValidRange())
+    	{
+    		throw new InvalidOperationException("MablaghAz is above MablaghEla.");
+    	}
+    	if (amount <= _mablaghAz)
+    	{
+    		return 0m;
+    	}
+    	return Math.Min(amount, _mablaghEla) - _mablaghAz;
+    }
+    
+    /// <summary>
+    /// The tax this row charges on the amount. With IsDarsad set, DarsadMaliat percent of the
+    /// part inside the row; otherwise the fixed MablaghMaliat once the amount passes MablaghAz.
+    /// </summary>
+    public Decimal CalculateMaliat(Decimal amount)
+    {
+    	Decimal portion = TaxablePortion(amount);
+    	if (portion <= 0m)
+    	{
+    		return 0m;
+    	}
+    	if (_isDarsad)
+    	{
+    		return (Decimal)(_darsadMaliat / 100) * portion;
+    	}
+    	return _mablaghMaliat;
+    }
+    
+    /// <summary>
+    /// Sum of CalculateMaliat over all rows, for a table whose rows do not overlap; Overlaps
+    /// finds rows that would tax the same part of an amount twice.
+    /// </summary>
+    public static Decimal CalculateTotalMaliat(IEnumerable<JadvalMaliatiDetailView> rows, Decimal amount)
+    {
+    	Decimal total = 0m;
+    	foreach (JadvalMaliatiDetailView row in rows)
+    	{
+    		total += row.CalculateMaliat(amount);
+    	}
+    	return total;
+    }
 }
